Background, railway and road widths reach the map exactly as each caller passes them, one symbol at a time. An app that wants all its map lines heavier or lighter, for a dense screen or a larger display, has to multiply every width at every call site and keep those sums in step. Let callers state one rate for these widths on the map parameters, and have the background, railway and road widths they set afterwards follow it. Apps that never state a rate must get the same widths as today.

The three width setters, SetBackgroundWidth, SetRailwayWidth and SetRoadWidth, each check that NativeParam is not null and then hand width to the native call of the same name unchanged. Nothing sits between the caller's number and the native side, so there is no single point where an app can say that its whole style should be drawn half as heavy again. Each symbol is set by its own call, so that factor has to be repeated in every one of them.

What I want is one rate kept by the wrapper and multiplied into every width on its way out. I add a WidthZoom field beside NativeParam and a SetWidthZoom method that fills it, in the Set-style naming the class uses. The three setters then pass width * this.WidthZoom. The caller's style table can stay in its own base units, and the rate becomes one call made before the table is applied.

All three kinds share the rate on purpose. A background width probably draws the edge around or beneath a line, so scaling roads and railways while leaving backgrounds alone would change the proportions of the style. Separate rates for each kind would bring back the bookkeeping this is meant to remove, and a caller who wants one kind to differ can still pass a different base width for it.

The field starts at 1.0f, and that is what protects existing callers. Multiplying a float by one gives the same float, so SetRoadWidth with a width of 4 sends 4 under the present lines and still sends 4 under the new ones when no rate has been stated. With a rate of 1.5 that call sends 6, and a railway width of 2.5 sends 3.75, where today they send 4 and 2.5 whatever the app would prefer.

The main design question is what happens to widths set before the rate. I could remember each symbol's base width and send them all again when the rate changes, but that needs a store for each of the three kinds, and a dictionary would throw on a null symbol ID that the setters currently pass straight on. It also could not reach symbols whose width the app never set. I prefer the simpler rule that the rate applies to later calls, and I state it in the method's remarks. So a road set to 4 and followed by a rate of 1.5 stays at 4 until it is set again, and then becomes 6.

The rate belongs to the wrapper instance, not to the native object. The map view disposes its MFXMapParams and builds a new one around NativeMap.MapParams, so after that the rate is back at 1 and the app has to state it again before setting widths. That follows naturally from a plain field, but it could surprise someone, so the remarks mention it too.

I do not check the range of the rate. The setters do not check the widths either, so a caller can already send zero or a negative number, and a zero or negative rate only produces values of that sort. Refusing some rates would mean choosing limits on behalf of the native side, which I have no basis for. SetWidthZoom does get the same null check as the other setters, because the comment on NativeParam promises that every setter below it does nothing once that field is null, and the new method should keep that promise.

A test should pin down the value that reaches each native width call: unchanged with no rate stated, multiplied for all three kinds after a rate of 1.5, and untouched for a width sent before the rate. It should also show that a second rate replaces the first, so that 1.5 followed by 2 turns a width of 4 into 8 and not 12. Observing those values probably takes a device or a stand-in for the native parameters, which still has to be checked.

@@ -16,6 +16,12 @@
         /// </summary>
         MapParams NativeParam;
 
+        /// <summary>
+        /// Rate applied to every background, railway and road width on its way to the native
+        /// side. The initial 1 hands widths over exactly as the caller gave them.
+        /// </summary>
+        float WidthZoom = 1.0f;
+
         #region Constructor
         /// <summary>
         /// Initializes a new instance of the <see cref="LibMapFanSdk.Map.MFXMapParams"/> class.
@@ -110,7 +116,28 @@
         {
             if (this.NativeParam != null)
             {
-                this.NativeParam.SetBackgroundWidth(symbolId, width);
+                // Backgrounds share the zoom with railways and roads, so that a style keeps its
+                // proportions.
+                this.NativeParam.SetBackgroundWidth(symbolId, width * this.WidthZoom);
+            }
+        }
+
+        /// <summary>
+        /// Sets the zoom of the background, railway and road widths.
+        /// </summary>
+        /// <remarks>
+        /// The rate applies to widths set after this call. Widths set earlier keep their value
+        /// until they are set again, and symbols whose width is never set are not affected.
+        /// The rate belongs to this instance, and a new instance starts at 1.
+        /// </remarks>
+        /// <param name="zoomRate">Zoom rate.</param>
+        public void SetWidthZoom(float zoomRate)
+        {
+            if (this.NativeParam != null)
+            {
+                // The rate is kept here with no range check, and it replaces any earlier rate
+                // instead of adding to it.
+                this.WidthZoom = zoomRate;
             }
         }
 
@@ -255,7 +282,9 @@
         {
             if (this.NativeParam != null)
             {
-                this.NativeParam.SetRailwayWidth(symbolId, width);
+                // The width is multiplied by the zoom in force now; a later zoom does not reach
+                // it.
+                this.NativeParam.SetRailwayWidth(symbolId, width * this.WidthZoom);
             }
         }
 
@@ -282,7 +311,9 @@
         {
             if (this.NativeParam != null)
             {
-                this.NativeParam.SetRoadWidth(symbolId, width);
+                // The width is multiplied by the zoom in force now; a later zoom does not reach
+                // it.
+                this.NativeParam.SetRoadWidth(symbolId, width * this.WidthZoom);
             }
         }
 
